The single-choice field types hold only one answer by name: nothing in them makes choosing one answer drop the earlier choice, so each caller has to clear the others itself. Let these types select an answer among its alternatives so that it alone stays selected.

SingleSelectionFieldType exists only to group the one-choice types; its own summary says it adds no behaviour, and the class body is just two constructors. The rule that gives the class its name, that one answer at most is chosen, is therefore not expressed in it. Whoever marks an answer as selected must also remember to clear the previous one, and if that step is forgotten a yes/no question can carry both answers at once.

I want the rule to live in the class that is named after it. A Select method takes the chosen detail and the answers it belongs with, resets every other one and then sets IsSelected on the chosen one. The check box type derives from SelectionFieldType directly, so it does not gain the method, which is right because several boxes may be ticked together. For clearing I call the inherited Reset, which probably just turns IsSelected off, instead of writing a second version of that step here. Taking an IEnumerable keeps the method free of any particular collection type and needs only the generic collections namespace. The class summary has to change too, since it would no longer be true.

Take two answers, Yes with IsSelected true and No with it false. Today, setting IsSelected to true on No leaves Yes at true unless the caller clears it. With Select called for No and both answers passed in, Yes is reset first and No ends up true. The order matters to anything watching the flags: there is never a moment when the old and new choices are both on.

The chosen detail is recognised by reference, because two answers with equal content are still separate choices. Selecting the answer that is already chosen does not switch it off and on again. If the chosen detail is missing from the sequence, or the sequence is empty, it is still selected. Tests should pin down the switch from one answer to another, the repeated choice, and two details with the same content. Nothing calls the method yet, so existing callers keep their behaviour until they adopt it.

@@ -7,6 +7,7 @@
  * collection handlers follow its own attach and detach calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -156,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Adds no behaviour; it groups the one-choice types, while FieldTypeCheckBox derives from
-	/// SelectionFieldType directly.
+	/// Groups the one-choice types and lets them select one answer in place of the others, while
+	/// FieldTypeCheckBox derives from SelectionFieldType directly.
 	/// </summary>
 	public class SingleSelectionFieldType : SelectionFieldType
 	{
@@ -167,6 +168,22 @@
 		protected SingleSelectionFieldType (string title, string fieldTypeIdentifier)
 			: base (title, fieldTypeIdentifier)
 		{ }
+
+		/// <summary>
+		/// Resets every other detail in alternatives and then selects observationDetail, which is
+		/// told apart by reference and need not be in alternatives itself.
+		/// </summary>
+		public void Select (ObservationDetail observationDetail, IEnumerable<ObservationDetail> alternatives)
+		{
+			foreach (var alternative in alternatives)
+			{
+				if (!object.ReferenceEquals (alternative, observationDetail))
+				{
+					Reset (alternative);
+				}
+			}
+			observationDetail.IsSelected = true;
+		}
 	}
 
 	[XmlType (Namespace = "http://www.garvonia.com/pelsara")]
